When I set a new IP address on a device that never answers, the busy overlay vanishes after the wait and the dialog says nothing. I can't tell whether the change went through. An answer from a different device also ends the wait early, just as silently.

Please have the dialog report a failure when the device has not answered in time, and stay open so I can try again. Only an answer from the device being edited should end the wait early. A device's own success or failure answer should be reported as it is now.

The dialog broadcasts the request and starts a 5 s timer. When the timer expires, _timer_Elapsed queues DoDispatcher on the UI thread and does nothing else. DoDispatcher hides gridMask and stops the progress bar, so a device that is switched off or unreachable leaves the user looking at the same form as before OK was pressed. That looks exactly like an operation that quietly finished, which is the wrong impression for an address change.

There is a second route to the same silence. The reply handler compares the cpuid in the reply with _editDev.Ssid, but its finally block runs whatever the comparison says. It stops _overtimeTimer and queues DoDispatcher even for a reply that belongs to another device, or for one whose object cannot be cast to tag_ip. If I only added a message to the timeout, such a stray reply would still cancel the timer, and the message would never appear. Both parts therefore have to change together.

For the timeout I let the timer event queue a new method, ReportTimeout, which calls DoDispatcher and then opens a PopupWindow owned by the dialog. I reuse the $Wnd_setIp_txt_def resource, the generic error text already used for a failed reply. A dedicated "no answer" text would be more precise, but it needs a new key in the language resources, and looking up a key that does not exist would make the ToString call fail on null. The generic text is enough to tell the user that the change was not confirmed.

For the replies I move the stop and the overlay reset into the branch where the cpuid matches, and the finally block goes away. The order inside that branch stays as it is today: the result popup is queued first and the overlay reset after it. A reply from another device now has no effect at all. A reply that fails the cast still ends in the empty catch, but the wait carries on and, if nothing better arrives, finishes with the error popup. If some failure replies arrive without a tag_ip, they will now be reported at the timeout instead of just dropping the overlay. I consider that an improvement, though what the publisher sends in that case still has to be checked.

The timer fires on a background thread, so a timeout can already be queued when the matching reply comes in. ReportTimeout therefore checks _overtimeTimer.Enabled first. System.Timers.Timer repeats by default and stays enabled after it elapses, so a disabled timer means that somebody stopped it in the meantime. The matching reply does that directly on its own thread, before the queued work gets its turn. Closing the window probably stops the timer as well, which would also keep a popup from being given a closed owner. A separate waiting flag would hold the same information twice. DoDispatcher has to run before the popup opens, or the repeating timer could expire again behind it.

Take device A being edited and silent, while device B answers after 1 s. At present the overlay disappears at 1 s, the timer is stopped and no message ever comes. With the new code B's answer is ignored, the overlay stays until 5 s, and then the error popup appears with the dialog still open. If no device answers at all, the overlay goes at 5 s in both cases, but only the new code says why.

One overlap remains. If A answers after the timeout has been reported, its reply still matches and is still processed, so an error can be followed by a success message. I leave that alone, because the late answer is the truth and discarding it would hide a change that did happen. The constructor is untouched, so the device list can go on creating the dialog with just a device.

A test should pin down four cases: no reply gives one error popup and an open dialog; a foreign reply leaves the overlay up and the timer running; a matching reply before the limit gives only its own result; and a timeout queued just before the timer is stopped shows nothing. The comments that describe every reply as ending the wait need rewording too.

@@ -3,8 +3,9 @@
  * fields, shows a busy overlay, packs a tag_ip with the device's cpuid, the new address, the new
  * mask and the existing gateway, broadcasts it and starts a 5 s timer. The QuickIPSetted handler
  * matches replies by cpuid, reports success or failure in a popup and closes the dialog on
- * success. Either a reply or the timer expiring hides the overlay through DoDispatcher on the UI
- * thread. The window binds to the clone of the device passed in.
+ * success; replies from other devices are ignored. Either a matching reply or the timer expiring
+ * hides the overlay through DoDispatcher on the UI thread, and an expired wait is reported as a
+ * failure. The window binds to the clone of the device passed in.
  */
 using System;
 using System.Windows;
@@ -45,18 +46,38 @@
         }
 
         /// <summary>
-        /// On timeout, only the overlay is hidden; no message is shown and the window stays open,
-        /// so OK can be pressed again.
+        /// Raised on a background thread, so the timeout is handed to the UI thread.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            this.Dispatcher.BeginInvoke(new Action(DoDispatcher));
+            this.Dispatcher.BeginInvoke(new Action(ReportTimeout));
+        }
+
+        /// <summary>
+        /// Ends the wait and tells the user that the device did not answer in time. The window
+        /// stays open, so OK can be pressed again.
+        /// </summary>
+        private void ReportTimeout() {
+            // The timer repeats until it is stopped, so a disabled timer means that a matching
+            // reply or the closing of the window came first.
+            if (!_overtimeTimer.Enabled) {
+                return;
+            }
+
+            // Must run before the popup opens, or the timer could expire again behind it.
+            DoDispatcher();
+
+            PopupWindow popup = new PopupWindow();
+            popup.Owner = this;
+            // The same generic error text as for a reply that reports a failure.
+            string strdeftext = this.TryFindResource("$Wnd_setIp_txt_def").ToString();
+            popup.ShowMessage(strdeftext, EnumButtonStyle.OK, EnumWndMessageType.ERROR);
         }
         
         void CommonMsgManager_IPSetted(object sender, NetEventArgs e) {
             try {
 
                 // This cast expects e.obj to hold a tag_ip; any exception here, including a failed
-                // cast, is swallowed by the empty catch, and only the finally block runs.
+                // cast, is swallowed by the empty catch, and the wait for the device goes on.
                 if (((tag_ip)e.obj).cpuid == _editDev.Ssid) {
                     this.Dispatcher.BeginInvoke(new Action(delegate {
                         PopupWindow popup = new PopupWindow();
@@ -79,13 +100,13 @@
                                 }
                         }
                     }));
+
+                    // Only a reply from the edited device ends the wait; the overlay reset is
+                    // handed to the UI thread.
+                    _overtimeTimer.Stop();
+                    this.Dispatcher.BeginInvoke(new Action(DoDispatcher));
                 }
             } catch (Exception) {
-            } finally {
-                // This block runs for every reply, matching or not, and hands the overlay reset
-                // to the UI thread.
-                _overtimeTimer.Stop();
-                this.Dispatcher.BeginInvoke(new Action(DoDispatcher));
             }
         }
 
@@ -131,8 +152,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after a timeout and after every reply, matching or not, so calling
-        /// it more than once must do no harm.
+        /// Hides the overlay and stops the timer. Runs on the UI thread after a timeout and after
+        /// every matching reply, so calling it more than once must do no harm.
         /// </summary>
         private void DoDispatcher() {
             gridMask.Visibility = Visibility.Hidden;
